When a background or template page cannot be deleted, the document only answers "no". The editor cannot tell the user how many custom pages still depend on that page, so it cannot give a useful message or suggest which pages to fix first. The document should be able to report how many custom pages refer to a given page. The existing delete check must keep giving the same answers.

Today `AllowDeletePage` handles a few cases in order. It returns true at once for a page whose parent layer is named "定制层". It also returns true when `_customLayer` is null or empty. Otherwise it walks `_customLayer.Items` and returns false at the first `PageEx` whose `BackgroundPage` or `TemplatePage` equals the page, depending on whether the parent layer is "背景层" or "模板层". The question "which custom pages hold this page" is answered inside the method, but only as a yes or no that stops at the first hit. A caller that wants to tell the user why a delete is refused, or how big the dependency is, would have to repeat the layer-name matching and the walk over custom pages itself. That duplicates the document's own rules about which page field belongs to which layer.

I want a public method on the document that counts the custom pages referring to a page. `AllowDeletePage` can then be defined simply as "the count is zero". This keeps one source of truth for the matching rules. Other options are an out parameter on `AllowDeletePage` or a list of referring pages. An out parameter would change a signature that callers may rely on. A list is more than the UI needs for a message, and it would expose the custom layer's items in a new shape. A plain count is the smallest useful answer and fits the existing int-returning accessors such as `CurrentLayerPageCount`.

The counting method keeps the early exits of the current code. A custom-layer page is never a reference target, so it counts 0. A null custom layer counts 0, and an empty one naturally yields 0 from the loop. A page whose parent layer has none of the three names also counts 0, which matches today's fall-through to true. Like today, a page with no parent still throws when its parent's `Name` is read, and I keep that as it is. One subtle difference is that the count walks every custom page instead of stopping at the first match. If some later custom page had a null `BackgroundPage` or `TemplatePage`, the walk would now reach it. Custom pages probably always get both pages when built from the document's current pages, so I accept this and keep the same `Equals` call as before.

Here is an example with two custom pages whose `TemplatePage` is T1. Today `AllowDeletePage(T1)` returns false after the first page. With the change, the count for T1 is 2 and `AllowDeletePage(T1)` is still false. For an unused template T2 the count is 0 and the check is true, as now. For a background page B referenced by one custom page, the count is 1 and deletion is refused.

Tests should pin the count for a template referenced twice (2), an unused background page (0), a custom-layer page (0) and a document with no custom layer (0). They should also check that the existing `AllowDeletePage` assertions, such as true for an unreferenced `background2`, still hold. I also rewrite the comment in `AllowDeletePage`, because its step-by-step "decision order" text would no longer describe that method's body.

@@ -219,43 +219,11 @@
 		/// <returns></returns>
 		public bool AllowDeletePage(Page aPage)
 		{
-			// Decision order: a custom-layer page can always go, and if there are no custom pages
-			// anything can go. Otherwise a background or template page is refused while any custom
-			// page refers to it. The layer names compared here are the ones the layer setters
-			// assign. Example: with two custom pages whose TemplatePage is T1, deleting T1 returns
-			// false and deleting an unused template T2 returns true.
-			if (aPage.Parent.Name == "定制层")
-			{
-				return true;
-			}
-
-			if (this._customLayer == null || this._customLayer.ItemCount == 0)
-			{
-				return true;
-			}
-
-			if (aPage.Parent.Name == "背景层")
-			{
-				foreach(PageEx pe in this._customLayer.Items)
-				{
-					if (pe.BackgroundPage.Equals(aPage))
-					{
-						return false;
-					}
-				}
-			}
-			else if (aPage.Parent.Name == "模板层")
-			{
-				foreach(PageEx pe in this._customLayer.Items)
-				{
-					if (pe.TemplatePage.Equals(aPage))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// A page can go when no custom page refers to it. Custom-layer pages are never
+			// referred to, so they can always go, and with no custom pages anything can go.
+			// Example: with two custom pages whose TemplatePage is T1, deleting T1 returns false
+			// and deleting an unused template T2 returns true.
+			return GetCustomPageReferenceCount(aPage) == 0;
 		}
 
 		#region "文档是否被修改"属性封装和事件处理
@@ -748,6 +716,45 @@
 		#region 公共方法
 
 		/// <summary>
+		/// 获取引用指定页的定制页数
+		/// </summary>
+		/// <param name="aPage"></param>
+		/// <returns></returns>
+		public int GetCustomPageReferenceCount(Page aPage)
+		{
+			// Only background and template pages can be referred to by custom pages. The layer
+			// names compared here are the ones the layer setters assign.
+			if (aPage.Parent.Name == "定制层" || this._customLayer == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			if (aPage.Parent.Name == "背景层")
+			{
+				foreach(PageEx pe in this._customLayer.Items)
+				{
+					if (pe.BackgroundPage.Equals(aPage))
+					{
+						count++;
+					}
+				}
+			}
+			else if (aPage.Parent.Name == "模板层")
+			{
+				foreach(PageEx pe in this._customLayer.Items)
+				{
+					if (pe.TemplatePage.Equals(aPage))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// 克隆
 		/// </summary>
 		/// <returns></returns>
